A synced setting has several possible sources: the server, a hold, "Use vanilla" for every world or for this one, the vanilla fallback on a remote server that has not sent the key, and the player's own file. Nothing reports which of them decides the value right now. The existing flags can be true together, and IsServerControlled stays true even when a world-only step-aside wins. Let a setting state its deciding source, always in agreement with Value, and keep the precedence in one place. Values, existing flags and serialized texts must stay as they are.

Value picks between several sources in a fixed order. A step-aside limited to this world comes first, then the server's value, then vanilla for a remote session where the server has not sent the key, then vanilla for a hold, then the entry's default for a plain step-aside, and last the player's own file. The comment above the getter warns that moving a test changes what the game sees, so this order is the most important rule the class holds.

The result of that walk is only a T. Whoever wants to explain it has three flags, IsServerControlled, IsSteppedAside and IsHeld, and each reports a raw state and not a decision. IsServerControlled is simply _hasServerValue, so it is true while a world-only step-aside beats the server. IsHeld and IsSteppedAside can both be true, and then the hold beats a plain step-aside but loses to a world-only one. Someone who combines the flags has to know the order and copy it.

One case has no flag at all. When ConfigSync.RemoteSession is true and this key has not arrived, Value gives _vanilla, yet all three flags can be false. From outside that looks exactly like a setting read from the player's own file, which is the one thing it is not. A settings screen would tell the player that their file applies when it does not.

Comparing values cannot fill the gap either. The vanilla value and the entry's default may be equal, and the server may send the same number that the player has. The answer has to come from the tests that choose the value, not from the value afterwards.

The order is also written more than once. SerializeEffective has its own nested conditional that goes server, then remote session or hold, then own file. SerializeInUse has another that goes hold, then a step-aside for all worlds, then own file. Both are the getter's order with some sources left out. Adding a property that repeats the tests a further time would answer the question today and leave one more copy to drift, so I want the decision made once and every reader built on it.

Looking at what each reader leaves out, two switches are enough. The first says whether the current world counts, meaning the world-only step-aside, the server's value and the remote session. The second says whether a step-aside counts. Value uses both, SerializeEffective uses the world without step-aside, and SerializeInUse uses step-aside without the world. So Decide takes these two booleans and returns a SyncedSource, and ValueFrom turns that source into a T.

I considered having Decide return the value and the source together through an out parameter. That is workable, but the serializers would then have to discard an argument they do not need, and the mapping from source to value would be mixed into the precedence. With two steps, the order reads as a plain list of tests, and ValueFrom shows that ServerSilent and Held share _vanilla while AsideHere and Aside share the default.

The source needs a type of its own. I put SyncedSource in the namespace and not inside Synced<T>, because a nested enum would be a different type for each T, and code that labels settings of mixed types could not share one label function. Its members follow the order in which the game sees them. ServerSilent is kept apart from Held although both give vanilla, because the reasons differ and the reason is the whole point.

Take an int setting with 25 in the player's file, a default of 10, a vanilla value of 8 and a server value of 40, with a world-only step-aside on and no hold. Under the present lines Value is 10, IsServerControlled is true, SerializeEffective writes 40 and SerializeInUse writes 25. Under the new lines all four results are the same, and Source says AsideHere, which explains why the game sees 10 while the server is in control by its flag.

Now the same setting on a remote server that has not sent the key, with no hold and no step-aside. Value is 8 before and after, and the three flags are false before and after. Source gives ServerSilent, where today nothing separates this from OwnFile. If a hold is on as well, Source still gives ServerSilent, since the remote session is tested before the hold, just as the getter does it now.

One spot needs care. The getter's last step-aside test checks only _steppedAside, because the world-only case has already returned. Decide skips that first case when the world does not count, so its later test has to exclude _asideHereOnly explicitly. Without that, SerializeInUse would write the default, 10, for the first example and not 25. For Value the extra condition is harmless, because a world-only step-aside never gets that far.

Compatibility is mostly about leaving things alone. Other code reads Value and LocalValue on settings such as Synced<bool>, and Value keeps its name, type and results. I do not redefine IsServerControlled to mean that the server wins, since something probably relies on its present sense; it gets a comment that says what it means and points to Source. Value now does a few branches and a switch per read with no allocation, which should be fine even for code that reads settings often.

A test should run through the combinations of server value, remote session, hold, and step-aside off, for all worlds and for this world, with four distinct numbers as above. For each it should pin Value, both serialized texts and Source, and check that the number matches the named source. The combinations most worth naming are a hold with a world-only step-aside, where Value is the default while SerializeInUse writes vanilla, and a hold with a plain step-aside, where vanilla wins in all three.

@@ -3,6 +3,25 @@
 
 namespace CysaRa
 {
+    /// <summary>
+    /// The sources a synced value can come from, strongest first as the game sees them.
+    /// </summary>
+    public enum SyncedSource
+    {
+        /// <summary>"Use vanilla" for this world only: the entry's default.</summary>
+        AsideHere,
+        /// <summary>The value the server sent.</summary>
+        Server,
+        /// <summary>A remote server that has not sent this key: the vanilla value.</summary>
+        ServerSilent,
+        /// <summary>A hold: the vanilla value.</summary>
+        Held,
+        /// <summary>"Use vanilla" for every world: the entry's default.</summary>
+        Aside,
+        /// <summary>Your own config file.</summary>
+        OwnFile
+    }
+
     /// <summary>
     /// A config value that follows the server when there is one.
     /// Read it like any other value (<c>Config.X.Value</c> gives the effective
@@ -20,24 +39,8 @@
         private bool _asideHereOnly;
         private bool _held;
 
-        public T Value
-        {
-            // Order decides which source wins: a world-only step-aside beats the server, the
-            // server beats a remote session and a hold, and a hold beats a plain step-aside.
-            // Moving a test changes which value the game sees.
-            get
-            {
-                // Stepped aside for this world only: the entry's default, even over the server's value.
-                if (_steppedAside && _asideHereOnly) return (T)_entry.DefaultValue;
-                if (_hasServerValue) return _serverValue;
-                // Connected to a remote server that has not sent this key: the vanilla value,
-                // never your own file.
-                if (ConfigSync.RemoteSession) return _vanilla;
-                if (_held) return _vanilla;
-                if (_steppedAside) return (T)_entry.DefaultValue;
-                return _entry.Value;
-            }
-        }
+        /// <summary>The value the game sees. <see cref="Source"/> tells where it comes from.</summary>
+        public T Value => ValueFrom(Source);
 
         /// <summary>
         /// The value in your own config file, whether the server overrode it or not.
@@ -48,6 +51,14 @@
         internal ConfigEntryBase Entry => _entry;
 
         public T VanillaValue => _vanilla;
+        /// <summary>
+        /// The source that decides <see cref="Value"/> right now. The flags below only tell what
+        /// is set, and several can be true at once.
+        /// </summary>
+        public SyncedSource Source => Decide(thisWorld: true, aside: true);
+        /// <summary>
+        /// True when the server has sent a value, even while a world-only step-aside beats it.
+        /// </summary>
         public bool IsServerControlled => _hasServerValue;
         /// <summary>True when "Use vanilla" is on for this value.</summary>
         public bool IsSteppedAside => _steppedAside;
@@ -60,6 +71,47 @@
         {
             _entry = entry;
             _vanilla = vanilla;
+        }
+
+        /// <summary>
+        /// The one place that ranks the sources. <paramref name="thisWorld"/> counts what belongs
+        /// to the current world: a world-only step-aside, the server's value and a remote session.
+        /// <paramref name="aside"/> counts stepping aside at all.
+        /// </summary>
+        private SyncedSource Decide(bool thisWorld, bool aside)
+        {
+            // Order decides which source wins: a world-only step-aside beats the server, the
+            // server beats a remote session and a hold, and a hold beats a plain step-aside.
+            // Moving a test changes which value the game sees.
+            var steppedAside = aside && _steppedAside;
+            if (thisWorld)
+            {
+                if (steppedAside && _asideHereOnly) return SyncedSource.AsideHere;
+                if (_hasServerValue) return SyncedSource.Server;
+                // Never your own file while a remote server has not sent this key.
+                if (ConfigSync.RemoteSession) return SyncedSource.ServerSilent;
+            }
+            if (_held) return SyncedSource.Held;
+            // A world-only step-aside must not pass for a plain one when the world is left out.
+            if (steppedAside && !_asideHereOnly) return SyncedSource.Aside;
+            return SyncedSource.OwnFile;
+        }
+
+        private T ValueFrom(SyncedSource source)
+        {
+            switch (source)
+            {
+                case SyncedSource.Server:
+                    return _serverValue;
+                case SyncedSource.ServerSilent:
+                case SyncedSource.Held:
+                    return _vanilla;
+                case SyncedSource.AsideHere:
+                case SyncedSource.Aside:
+                    return (T)_entry.DefaultValue;
+                default:
+                    return _entry.Value;
+            }
         }
 
         /// <summary>Works anywhere T does: <c>int x = Config.X;</c></summary>
@@ -76,14 +128,14 @@
         /// than a per-world choice.
         /// </summary>
         string ConfigSync.ISyncedEntry.SerializeEffective() =>
-            TomlTypeConverter.ConvertToString(_hasServerValue ? _serverValue : (ConfigSync.RemoteSession || _held ? _vanilla : _entry.Value), typeof(T));
+            TomlTypeConverter.ConvertToString(ValueFrom(Decide(thisWorld: true, aside: false)), typeof(T));
 
         /// <summary>
         /// What this machine itself uses: a hold gives vanilla, a step-aside for all worlds gives
         /// the default, a world-only one does not count here.
         /// </summary>
         string ConfigSync.ISyncedEntry.SerializeInUse() =>
-            TomlTypeConverter.ConvertToString(_held ? _vanilla : (_steppedAside && !_asideHereOnly ? (T)_entry.DefaultValue : _entry.Value), typeof(T));
+            TomlTypeConverter.ConvertToString(ValueFrom(Decide(thisWorld: false, aside: true)), typeof(T));
 
         string ConfigSync.ISyncedEntry.SerializeVanilla() => TomlTypeConverter.ConvertToString(_vanilla, typeof(T));
 
